The tab container can only grow: tabs are appended one at a time, and the only way to drop one is to clear everything and add the rest again. That throws away every tab's view and the current selection. Callers that open and close pages at run time need to insert a tab at a given position and to remove a single tab, by position or by key. Other tabs must keep their views, and clicks on them must still select the right tab. Removing the selected tab should move the selection to a neighbour, and removing the last tab should leave no selection.

Today a tab is created only by AddTab, which appends a MenuLabel to _commandsContainer and stores the position it was added at in Tag. The click handler casts that Tag back to an int and assigns it to SelectedIndex. The only other operation that changes the set of tabs is Clear. It empties both content hosts, resets _selectedIndex to -1, drops every label's AttachedView and removes all labels. A caller that wants one page gone has to call Clear and add every surviving tab again. Each surviving view must then be recreated through AttachedViewInstanceRequired, and the user loses the current selection.

The Tag scheme is also what would make a simple removal unsafe. A position recorded when the label was added is only correct while no label before it ever disappears or appears. With tabs A, B and C, the tags are 0, 1 and 2. If B were taken out of the container directly, C would sit at index 1 but still carry Tag 2. Clicking it would ask the setter for Children[2], which would throw. The empty catch in the SelectedIndex setter would swallow that, but only after _selectedIndex had already been set to 2. So the fix cannot stop at exposing a remove method. The click handler must work out a label's position when the click happens.

I will make the click handler look the label up with Children.IndexOf instead of reading Tag. I considered keeping Tag as the source of truth and renumbering it after every change. The handler would then stay as it is, but correct selection would hang on every future code path remembering to renumber. IndexOf cannot go stale. I still renumber Tag after each insertion and removal, in a small private helper next to SwitchContents. That keeps Tag equal to the label's current position, so anything else that reads Tag keeps getting a sensible value. The comment in the new insertion method says so.

For insertion I will add a public InsertTab(index, title, key), and AddTab becomes a call to it with index equal to the current child count. For AddTab this is the same as today: the label gets the same caption, key, Selected = false and click handler, it lands at the end, and its Tag equals its position. InsertTab rejects positions below 0 or above the count with ArgumentOutOfRangeException. AddTab always passes a valid position, so it never throws. If the new label lands at or before the selected one, _selectedIndex grows by one. The same label stays selected and only its number changes. For example, with A, B, C and C selected at index 2, inserting X at index 0 gives X, A, B, C with tags 0 to 3, and _selectedIndex becomes 3. C is still selected and still shows its view.

Removal is the larger part. RemoveTab(int index) also rejects an out-of-range position, but accepts only up to count minus one. It unhooks the click handler from the label and clears the label's Selected flag. Before the label leaves the container, its view has to come out of whichever host holds it. The setter's own comments explain why both hosts matter. A view that has been shown lives in _mainContent. While a switch is running, the incoming view sits in _switchContent and the outgoing one sits, transparent, in _mainContent. If the user switches quickly from A to B and then A is removed, A's view is still the child of _mainContent until the storyboard completes. So the method compares AttachedView with both _mainContent.Child and _switchContent.Child and empties whichever matches. It then sets the label's AttachedView to null, the same way Clear releases views.

Taking the view out of _switchContent also matters for OnSwitchCompleted. That handler takes whatever is in _switchContent and calls GetInitialData on it. If a removed tab's view stayed there, it would be moved into _mainContent and asked for data after the tab was gone. Once the host is empty, OnSwitchCompleted finds a null child, resets the opacities and returns before asking for data. That is what happens today after Clear during a switch.

After the label is removed and the tags are renumbered, the selection is adjusted in three cases. With no selection, or a removed label after the selected one, nothing changes. If the removed label came before the selected one, _selectedIndex drops by one and nothing else happens. The same tab and view stay in place, so I do not raise SelectedIndexChanged. That matches what I do on insertion, and the selected tab is unchanged.

The third case is removal of the selected label itself. Here I set _selectedIndex to -1 first, for two reasons. The setter returns early when asked for the index it already holds, so this lets it run. It also stops the setter from trying to clear Selected on Children[old index], which would now be a different label, or past the end. Then I pick the label that moved into the removed label's position. If the removed label was the last one, I pick the new last label, which is Math.Min(index, count - 1). The new selection goes through the normal setter, so everything the setter already does still applies. It requests a view if the label has none, calls Display on a view shown before, raises SelectedIndexChanged and plays the switch. With A, B and C and B selected, RemoveTab(1) leaves A and C, selects C at index 1 and raises SelectedIndexChanged. With C selected instead, RemoveTab(2) leaves A and B and selects B at index 1.

Removing the only remaining tab cannot go through the setter. Asking it for -1 while _selectedIndex is already -1 returns at once, and any other value is out of range. So that branch empties both hosts itself, leaves _selectedIndex at -1 and raises SelectedIndexChanged directly. Subscribers then see the selection go away, just as they see it move in the neighbour case. A caller that reads SelectedKey in that handler will hit the same out-of-range failure that SelectedKey already has whenever nothing is selected. That behaviour is not new, and I leave it alone.

Removal by key mirrors the SelectedKey setter. It removes the first label whose Key matches, which is the same label SelectedKey would select. An unknown key changes nothing. Unlike the setter it returns a bool, so the caller can tell whether anything happened. I place it beside SelectedKey, where the same loop already lives. Making it an overload of RemoveTab is safe because int and string arguments cannot be confused.

The header comment describing the class is extended with one sentence about inserting and removing tabs and how the selection follows. The AddTab comment about Tag holding the add-time index becomes false, so its replacement describes the renumbering. Neither Clear nor MoveTo needs to change. Clear already handles the whole-list case. MoveTo still resets the selection and reselects by index, and indices stay contiguous after any insertion or removal.

One edge case remains for mid-switch removals. The neighbour's view may be the one sitting transparent in _mainContent. The setter already handles that, because it detaches a view from _mainContent before putting it in _switchContent. If the neighbour has no view and no subscriber supplies one, the hosts end up in the state the setter leaves them in today for such a tab.

Tests should pin down several cases. First, clicking a label after an earlier label has been removed selects that label, not its old position. Second, inserting before, at and after the selection shifts _selectedIndex only in the first two cases, and never raises SelectedIndexChanged. Third, removing the selected middle tab selects the next one, removing the selected last tab selects the new last one, and each raises the event once. Fourth, removing the only tab leaves SelectedIndex at -1 with both hosts empty. Fifth, a tab removed while the switch animation runs never receives GetInitialData. Finally, RemoveTab with an unknown key returns false and leaves TabsCount unchanged.

@@ -5,6 +5,8 @@
  * AttachedViewInstanceRequired subscribers for a view if the label has none and raises
  * SelectedIndexChanged. Next it puts the view in _switchContent and plays ShowNewContent, and on
  * completion the view moves into _mainContent and its initial data is requested.
+ * Tabs can also be inserted at or removed from any position. The selection follows the selected
+ * label, and removing that label moves the selection to a neighbour, or to none when no label is left.
  */
 using System;
 using System.Windows;
@@ -50,16 +52,28 @@
         }
         public void AddTab(string title, string key)
         {
+            this.InsertTab(this._commandsContainer.Children.Count, title, key);
+        }
+        public void InsertTab(int index, string title, string key)
+        {
+            if (index < 0 || index > this._commandsContainer.Children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             MenuLabel newtab = new MenuLabel();
             newtab.Caption = title;
             newtab.Key = key;
             newtab.Selected = false;
-            // Tag keeps the index the label is added at, and the click handler turns it back into
-            // SelectedIndex; for example, the third tab added gets 2.
-            newtab.Tag = this._commandsContainer.Children.Count;
             newtab.MouseLeftButtonDown += OnMouseLeftButtonDown;
 
-            this._commandsContainer.Children.Add(newtab);
+            this._commandsContainer.Children.Insert(index, newtab);
+            // Tag keeps the label's current position and is renumbered after every insertion and
+            // removal; for example, the third tab gets 2.
+            this.RenumberTabs();
+
+            // A label inserted at or before the selected one pushes it one place to the right;
+            // the same label stays selected.
+            if (this._selectedIndex != -1 && index <= this._selectedIndex)
+                this._selectedIndex++;
         }
         public int TabsCount { get { return this._commandsContainer.Children.Count; } }
 
@@ -132,9 +146,30 @@
             }
         }
         
+        public bool RemoveTab(string key)
+        {
+            // Removes the first label with a matching key, the one SelectedKey would select; an
+            // unknown key leaves the tabs unchanged and returns false.
+            for (int i = 0; i < this._commandsContainer.Children.Count; i++)
+                if (((MenuLabel)this._commandsContainer.Children[i]).Key == key)
+                {
+                    this.RemoveTab(i);
+                    return true;
+                }
+            return false;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedIndex = (int)((MenuLabel)sender).Tag;
+            // The position is looked up at click time, so labels inserted or removed since this
+            // one was added cannot make it select the wrong tab.
+            this.SelectedIndex = this._commandsContainer.Children.IndexOf((MenuLabel)sender);
+        }
+
+        private void RenumberTabs()
+        {
+            for (int i = 0; i < this._commandsContainer.Children.Count; i++)
+                ((MenuLabel)this._commandsContainer.Children[i]).Tag = i;
         }
 
         private void SwitchContents()
@@ -180,6 +215,58 @@
             this.SelectedIndex = newindex;
         }
 
+        public void RemoveTab(int index)
+        {
+            if (index < 0 || index >= this._commandsContainer.Children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            MenuLabel removed = (MenuLabel)this._commandsContainer.Children[index];
+            removed.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            removed.Selected = false;
+
+            // The removed view may be in either host: in _mainContent once shown, or in
+            // _switchContent while a switch to it runs. It is taken out of both, so it is not
+            // shown again and OnSwitchCompleted does not request its data.
+            if (removed.AttachedView != null)
+            {
+                if (this._mainContent.Child == removed.AttachedView)
+                    this._mainContent.Child = null;
+                if (this._switchContent.Child == removed.AttachedView)
+                    this._switchContent.Child = null;
+                removed.AttachedView = null;
+            }
+
+            this._commandsContainer.Children.RemoveAt(index);
+            this.RenumberTabs();
+
+            if (this._selectedIndex == -1 || index > this._selectedIndex)
+                return;
+
+            if (index < this._selectedIndex)
+            {
+                // The selected label is kept; only its position moves one place to the left.
+                this._selectedIndex--;
+                return;
+            }
+
+            // The selected label itself was removed. Resetting to -1 lets the setter run without
+            // touching the removed label. The label that took its place is selected, or the new
+            // last label when the removed one was last.
+            this._selectedIndex = -1;
+            int count = this._commandsContainer.Children.Count;
+            if (count == 0)
+            {
+                // No label is left, so the hosts are emptied and subscribers learn that the
+                // selection is gone.
+                this._switchContent.Child = null;
+                this._mainContent.Child = null;
+                if (this.SelectedIndexChanged != null)
+                    this.SelectedIndexChanged(this, null);
+                return;
+            }
+            this.SelectedIndex = Math.Min(index, count - 1);
+        }
+
         internal void Refresh()
         {
             // During a switch the view is still in _switchContent and _mainContent is empty, so
